Nothing warns the player that the round is about to end. The time label looks the same at 40 seconds as at 2, and the only sound is the time-up clip once the round is already over. The last few seconds of every round, bonus rounds included, should be clearly signalled, both on screen and optionally with a ticking sound. The warning should be adjustable per scene and possible to switch off.

The time display in OnGUI takes timeLeft, the floored timer that Update counts down, and clamps it to 0 when it is not positive. It then draws it twice: a black label at y 120 and the blue one at y 123 on top of it. Nothing about that drawing depends on how much time is left. The only audio tied to the clock is timeAudio, which timeUP plays once timeLeft has dropped below zero. A player who is lining up a swipe gets no hint that the round is nearly over. That is a real gap in a game built around a 60 or 30 second countdown.

I want a blink and an optional tick over the last few seconds. Both should be driven from the place that already draws the time. For the blink I reuse the existing shadow pair. During the warning window the blue label is skipped while the fractional part of timer (timer minus timeLeft) is below 0.5. Since the timer counts down, the label shows blue for the first half of each second and only the black shadow for the second half. That needs no new GUIStyle and keeps the look of the HUD. For the sound I add a public warningAudio clip and a public warningSeconds, which defaults to 5. A private lastWarnedSecond records the second that was last announced. OnGUI can run several times per frame, and it keeps running while paused, so without that guard the clip would repeat. With it, the clip plays exactly once each time a new second first appears. Putting this in Update next to the countdown would also work. But OnGUI already holds both timeLeft and the drawing decision, so keeping the blink and the tick together there means one condition serves both.

The condition is that istimeup is false, warningSeconds is above 0, and timeLeft is between 0 and warningSeconds inclusive. Setting warningSeconds to 0 turns the feature off entirely, and the label then draws exactly as today. A null warningAudio gives the blink with no sound, so scenes that assign no clip need no AudioSource changes for this. Before the first swipe, timeLeft still equals timelimit (60, or 30 in bonus rounds), so nothing triggers early. After a bomb hit or time-up, istimeup is true and the warning stops. Once timeLeft goes negative the else branch is only reached with istimeup set, so the label is drawn normally again. While paused the timer is frozen, so the label simply holds whichever half it was in.

Take warningSeconds at 5 and timer at 4.3. Today both labels read "Time : 4" and nothing plays. With the new lines, warning is true, lastWarnedSecond moves from its previous value to 4 and the clip plays once. The fraction 0.3 is below 0.5, so only the black label is drawn. At timer 4.7 the blue label is drawn as well. At timer 12.2, timeLeft is 12 and everything looks as it does now. From 5 down to 0 the player hears six ticks, then the time-up clip at -1.

A test should pin down three things. With warningSeconds set to 0, both labels appear at every timer value. lastWarnedSecond changes once per second inside the window and never outside it. Changing the timer value alone, without crossing a second, plays nothing new.

@@ -80,6 +80,12 @@
 	public Transform timeupPos;
 	public GameObject TimeupObj;
 	public AudioClip timeAudio;
+	
+	// Over the last warningSeconds of a round the time label blinks and warningAudio (if set)
+	// plays once per second. Zero switches the warning off.
+	public AudioClip warningAudio;
+	public int warningSeconds = 5;
+	int lastWarnedSecond = -1;
 	
 	int buttonHeight;
 	int buttonWidth;
@@ -312,8 +318,24 @@
 			{
 				val = timeLeft;
 			}
+			
+			// In the warning window the blue label is left out while the fractional part of the
+			// timer is below 0.5, so the time blinks. Each new second plays warningAudio once.
+			bool warning = !istimeup && warningSeconds>0 && timeLeft>=0 && timeLeft<=warningSeconds;
+			if(warning && timeLeft!=lastWarnedSecond)
+			{
+				lastWarnedSecond = timeLeft;
+				if(warningAudio!=null)
+				{
+					audio.PlayOneShot(warningAudio);
+				}
+			}
+			
 			GUI.Label(new Rect(Screen.width-120, 120, 200, 30), "Time : " + val.ToString(),rightblackStyle);
-			GUI.Label(new Rect(Screen.width-120, 123, 200, 30), "Time : " + val.ToString(),rightblueStyle);
+			if(!warning || timer-timeLeft>=0.5f)
+			{
+				GUI.Label(new Rect(Screen.width-120, 123, 200, 30), "Time : " + val.ToString(),rightblueStyle);
+			}
 			
 		}
 
